Assigning Xml to a ConnectionInfo that already holds data does not always leave it matching the document. If the document carries no workspace types or no client files, the arrays from the previous contents stay in place, so a reused instance can mix two clients' data. Code that reads documents should be able to ask for both arrays to follow the document: empty when the element is there without entries, null when the element is absent. This must be opt-in. Existing callers keep today's behaviour, and the XML exchanged with the server must not change.

Assigning Xml parses a document into an instance that may already carry values. For the two arrays, WorkspaceTypes and ClientFiles, the parser selects the entry nodes and replaces the array only if the node count is above zero. When there are no entries, nothing is assigned, and the array keeps its earlier contents. The comments beside both checks say so openly, which means this is known behaviour and not a slip. What is missing is a way for the reading side to ask for anything else.

The consequence shows as soon as an instance is used for a second document. Suppose it holds WorkspaceTypes {1, 3} and then receives a document with no WorkspaceTypes element. Under the present lines the array is still {1, 3} afterwards, although the document says nothing about types. A reader of the instance cannot tell whether 1 and 3 came from the latest document or from an earlier one. If the two documents come from different clients, the result describes neither of them.

ClientFiles has the same problem, and documents without files are quite normal. The remoted service client keeps one ConnectionInfo in a field, sets ClientFiles to null in one of its paths, and passes the Xml string to Initialize. Whoever parses such a string into an instance that still holds two ProgramUnit objects finds those two objects there afterwards. Whether any receiver reuses an instance today still has to be checked, but the class allows it and gives no hint at the point of use.

I do not want to change the behaviour for everybody. Some code may set WorkspaceTypes first and rely on a sparse document leaving the array alone, and the existing comments describe exactly that outcome. So I add a public bool property, ClearMissingArrays, which is false unless a caller sets it. With false, the two new blocks in the parser are skipped and the existing count checks decide alone, as they do now.

With the option on, I want more than a plain reset to null. An element that is present but has no entries says something different from an element that is absent: the first is an empty list, the second is no list at all. The writing side probably emits the bare element for a zero-length array and leaves it out for a null one, so the distinction is worth preserving on the way back. The parser therefore assigns a zero-length array if the element exists and null if it does not. A small private helper, HasElement, answers that question for both arrays.

The placement is simple. For each array, the option's block runs just before the existing count check. If the document does have entries, the check that follows still allocates an array of the right size, so the value assigned a moment earlier is overwritten at once. I prefer this to an else branch after the fill loop, because the order reads naturally as clear, then fill, and the filling code needs no change at all.

Going back to the example, take an instance with WorkspaceTypes {1, 3} and the option set to true. A document without the WorkspaceTypes element now leaves the property null. A document with an empty WorkspaceTypes element leaves an int array of length 0, where the present lines leave {1, 3}. A document with a single Type entry holding 5 gives {5} with the option on or off, because the count is 1 and the existing branch runs in both cases. ClientFiles follows the same three cases with ProgramUnit objects in place of numbers.

Another route would be a separate method that parses and clears, next to the Xml setter. That would give the class two ways into the same parser, and the choice would still have to be handed down to it. A property fits better with how this class is used, since callers already configure an instance by setting properties. The price is that the setting must be made before Xml is assigned, so its documentation says that.

The option must not travel. It describes how one end reads, not what a client sends, so I do not write it to the document and do not look for it while parsing. The other end therefore sees the same XML as before, whatever the option's value. The backing field is also marked NonSerialized. Instances can probably pass through binary serialization too, and an additional field in that form could trouble a peer running an older build. A deserialized copy consequently starts with the option off, which is the safe value.

Failure behaviour deserves a thought, because the parser assigns properties as it goes. With the option on, WorkspaceTypes may already be cleared when something later fails, for example a DefaultWorkspaceId text that is not a number, which is converted before ClientFiles is handled. The instance is then partly updated. That is no new kind of risk, since an array with entries is also replaced at that early point today. Malformed XML remains harmless: LoadXml throws before any property has been changed, so neither array is cleared in that case.

Several comments have to move with the code. The two remarks in the parser that promise the old array is always kept become true only while the option is off, so they need to name the condition. The documentation of Xml should point to the option, since that is where a reader looks first. The description at the top of the file says that assigning Xml overwrites the properties, and it should mention that the arrays depend on a local choice that is never written out.

Tests should pin down both settings. With the default, an instance preloaded with both arrays keeps the same references after it parses a document that lacks both elements. With the option on, the same document yields null twice, a document with two bare elements yields two zero-length arrays, and a document with entries yields exactly those entries. One more test should compare the Xml string with the option off and on and expect equal text, because that guards the promise made to the server.

@@ -3,7 +3,9 @@
  * server, and turns them into and back from a small XML document through the Xml property. Reading
  * Xml builds the document from the current property values, and assigning Xml parses a document
  * and overwrites the properties, so both ends must agree on the element names and on the 1/0
- * encoding of flags. The job classes add their own fields to an instance in their
+ * encoding of flags. Whether an array without entries in the document is kept or cleared is a
+ * local choice of the reading side, made with ClearMissingArrays; it is never written to the
+ * document. The job classes add their own fields to an instance in their
  * OnFillConnectionInfo overrides.
  */
 using System;
@@ -39,6 +41,12 @@
         private string m_ClientPath;
         private bool m_SendAdditionalInfo;
         private bool m_SendAllSchemas;
+        /// <summary>
+        /// Steers parsing on this instance only. It is left out of binary serialization, so the
+        /// serialized form of the class stays as it was and a deserialized copy starts at false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ClearMissingArrays;
 
         public ConnectionInfo()
         {
@@ -120,9 +128,26 @@
         }
 
         /// <summary>
+        /// Decides what an assignment to Xml does with WorkspaceTypes and ClientFiles when the
+        /// document holds no entries for them. When false, the default, the arrays keep the
+        /// values they had before. When true, they follow the document: an element without
+        /// entries gives an empty array, and an absent element gives null.
+        /// </summary>
+        /// <remarks>
+        /// Set this before assigning Xml. It is not part of the document, so the other end
+        /// never receives it, and parsing a document never changes it.
+        /// </remarks>
+        public bool ClearMissingArrays
+        {
+            get { return m_ClearMissingArrays; }
+            set { m_ClearMissingArrays = value; }
+        }
+
+        /// <summary>
         /// Every read serializes afresh and every write parses, so the string reflects the
         /// properties at the moment it is read; malformed XML makes LoadXml throw before any
-        /// property has been changed.
+        /// property has been changed. Arrays without entries in the assigned document are kept
+        /// or cleared as ClearMissingArrays says.
         /// </summary>
         public string Xml
         {
@@ -192,6 +217,15 @@
           }
         }
 
+        /// <summary>
+        /// Tells an element that is present but has no entries, which stands for an empty array,
+        /// from one that is absent, which stands for null.
+        /// </summary>
+        private static bool HasElement(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name) != null;
+        }
+
         private void SerializeFromXml(string value)
         {            
             XmlDocument xd = new XmlDocument();
@@ -210,8 +244,15 @@
 
             XmlNodeList xnl = xn.SelectNodes("WorkspaceTypes/Type");
 
-            // When the document has no Type entries, WorkspaceTypes keeps whatever value it had
-            // before this parse instead of being reset to null.
+            // With ClearMissingArrays the previous array is dropped first, so a document without
+            // Type entries leaves an empty array or null behind.
+            if (ClearMissingArrays)
+            {
+              WorkspaceTypes = HasElement(xn, "WorkspaceTypes") ? new int[0] : null;
+            }
+
+            // Without ClearMissingArrays, a document that has no Type entries leaves
+            // WorkspaceTypes at whatever value it had before this parse.
             if (xnl != null && xnl.Count > 0)
             {
               WorkspaceTypes = new int[xnl.Count];
@@ -237,9 +278,16 @@
               Convert.ToInt32(xn.SelectSingleNode("DefaultWorkspaceId").InnerText);
                         
             xnl = xn.SelectNodes("ClientFiles/File");
-            // As with WorkspaceTypes, an absent or empty ClientFiles element leaves the previous
-            // array in place; each File element's inner markup is handed to a new ProgramUnit
-            // through its Xml setter.
+            // As with WorkspaceTypes, ClearMissingArrays drops the previous array before the
+            // entries are read.
+            if (ClearMissingArrays)
+            {
+              ClientFiles = HasElement(xn, "ClientFiles") ? new ProgramUnit[0] : null;
+            }
+
+            // Without ClearMissingArrays, an absent or empty ClientFiles element leaves the
+            // previous array in place. Each File element's inner markup is handed to a new
+            // ProgramUnit through its Xml setter.
             if (xnl != null && xnl.Count > 0)
             {
               ClientFiles = new ProgramUnit[xnl.Count];
